The admin essay list has a category sidebar, but it is hard to use. Once you click a category there is no link back to the full list; you have to edit the address by hand. The sidebar does not show which category is open or how many essays each one holds. The pager text only says how many pages there are, not what is being listed or how many essays that is.

The sidebar should offer an "all" entry, mark the category being viewed and show a count next to every entry. The pager text should name the current filter and its total.

Today BindData builds the sidebar from cDAO.LoadList(BlogID,"e"). It adds a CategoryStr column and fills each row with an anchor to Essay.aspx?CategoryID=<id>, whose text is the HTML-encoded Name. Every category therefore looks the same. The one being viewed is still a link to itself, and no entry leads back to the unfiltered page. Page_Load treats a missing CategoryID as 0 and passes that to LoadCount and LoadList, so 0 is the unfiltered view, but the sidebar never produces a link without CategoryID. After choosing a category, the only way back is the address bar or the browser history.

The pager's CustomInfoText is set at the end of BindData to "共N页，当前为第M页". It says nothing about which category is shown or how many essays match, even though pager.RecordCount already holds that total from Page_Load.

I want three visible results. The sidebar starts with an "all" entry. Every entry carries its essay count. The current entry shows as bold text, not a link. The info text also gains a prefix that names the filter and the record count.

For the "all" entry I insert a row at position 0 of the category table itself instead of building a new table for the DataList. The template probably binds CategoryStr, and maybe Name, so a row with CategoryID 0, Name set to the label and CategoryStr filled fits whatever the template reads. The other columns on that row stay DBNull. That is harmless as long as the template does not use them, which still has to be checked against the markup. I keep the label in one private const, so the sidebar and the info text use the same word.

For the counts I call eDAO.LoadCount(BlogID,id,"","") for each category, with the same empty strings Page_Load uses. The count beside an entry is then exactly the RecordCount that page gets when clicked. For "all" I call LoadCount with 0 instead of summing the per-category counts. The entry links to the unfiltered page, and that page's total comes from LoadCount(BlogID,0,...). A sum could disagree if some essays fall outside the listed categories. This adds one query per category on every bind. That fits the existing style, since the essay rows already call cDAO.Load once each, and category lists are short.

The link markup moves into a small helper that takes the id, the raw name, the count and a "current" flag. It HTML-encodes the name, as the current code does, and appends the count in parentheses. For the current entry it returns the text wrapped in <b>; otherwise it returns an anchor. The "all" entry links to plain Essay.aspx with no query string. That lands on the same CategoryID 0 path in Page_Load, and the URL stays clean.

While walking the categories I also note the name of the one whose id equals CategoryID, so the info text can use it without another cDAO.Load. The prefix is the "all" label plus "随笔" when CategoryID is 0. Otherwise it is 分类“name”, HTML-encoded because the pager probably renders CustomInfoText as markup. A nonzero CategoryID that matches no listed category falls back to the number itself, so the text is never empty. After the prefix comes "：" and pager.RecordCount with "篇，". The original "共N页，当前为第M页" follows unchanged. The existing comment in Page_Load, which says the total must be set before BindData, stays true and now covers the record count as well.

Page_Load and ChangePage each parse the query string with the same six lines. Now that a third piece of the page depends on the same CategoryID, I move that parsing into one private method. It keeps the exact behaviour: null gives 0, anything else goes through Convert.ToInt32 unchanged. Both callers use it, and the comments at both sites stay accurate. I deliberately leave out any new handling of malformed input. Convert.ToInt32 still throws for it, as today, because that is outside this task.

Example one: a blog has categories 3 "随笔" with 5 essays and 7 "技术" with 2 essays, PageSize is 10, and the request carries CategoryID=7. Today the sidebar shows two links, 随笔 and 技术, and the pager reads "共1页，当前为第1页". With the new lines the sidebar shows "全部(x)" linking to Essay.aspx, where x is whatever LoadCount returns for 0, presumably 7. Below it comes "随笔(5)" as a link and "技术(2)" in bold without a link. The pager reads "分类“技术”：2篇，共1页，当前为第1页".

Example two: the same blog with no CategoryID. Today the sidebar is unchanged from example one and there is still no marked entry. Now "全部(7)" is bold, the two categories are links with their counts, and the pager reads "全部随笔：7篇，共1页，当前为第1页".

Edge cases. A blog with no categories still gets the single "all" entry, which is better than an empty sidebar. A name containing "<" or "&" is still encoded, in both the sidebar and the info text. ChangePage goes through the same BindData, so the bold marker and the prefix survive paging. pager.RecordCount is only assigned on the first request and is probably kept across postbacks by the pager, so the prefix shows the same total on page 2. Inserting at index 0 could clash with a primary key on CategoryID only if a real category had id 0, which would already break the 0-means-all convention.

Nothing outside this page calls BindData or ChangePage by a different signature. The sibling pages in the same namespace share only the namespace with this class, so no name others rely on changes. A test should pin down four things. The first sidebar row is the "all" entry and links to Essay.aspx without a query string. Exactly one entry, the one matching CategoryID, is rendered bold without an anchor. Each count matches LoadCount for that id. The info text starts with the encoded filter name and RecordCount and still ends with the unchanged page text.

@@ -28,6 +28,9 @@
 		protected AspNetPager pager ;
 		protected EssayDAO eDAO = new EssayDAO() ;
 		protected CategoryDAO cDAO = new CategoryDAO() ;
+
+		// Label of the sidebar entry that leads back to the unfiltered list (CategoryID 0).
+		private const string AllCategoriesName = "全部" ;
 		
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -39,12 +42,7 @@
 				{
 					// A missing CategoryID leaves the filter at 0, which is passed unchanged to
 					// LoadCount and LoadList.
-					string CategoryIDStr = this.Request.QueryString["CategoryID"] ;
-					int CategoryID = 0 ;
-					if(CategoryIDStr != null)
-					{
-						CategoryID = Convert.ToInt32(CategoryIDStr) ;
-					}
+					int CategoryID = this.GetCategoryID() ;
 					
 					// The total must be set before BindData so that PageCount in the info text is
 					// correct.
@@ -62,14 +60,32 @@
 		private void BindData(int BlogID,int CategoryID)
 		{
 			DataSet ds = cDAO.LoadList(BlogID,"e") ;
-			ds.Tables[0].Columns.Add("CategoryStr") ;
-			for(int i = 0 ; i < ds.Tables[0].Rows.Count ; i++)
+			DataTable categories = ds.Tables[0] ;
+			categories.Columns.Add("CategoryStr") ;
+			
+			// Each entry shows its essay count; the entry being viewed is bold and not a link.
+			string currentName = "" ;
+			for(int i = 0 ; i < categories.Rows.Count ; i++)
 			{
-				ds.Tables[0].Rows[i]["CategoryStr"] = 
-								"<a href=\"Essay.aspx?CategoryID=" + ds.Tables[0].Rows[i]["CategoryID"].ToString() + "\">" +
-								HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["Name"].ToString()) + "</a>" ;
+				int rowCategoryID = Convert.ToInt32(categories.Rows[i]["CategoryID"]) ;
+				string name = categories.Rows[i]["Name"].ToString() ;
+				int count = this.eDAO.LoadCount(BlogID,rowCategoryID,"","") ;
+				if(rowCategoryID == CategoryID)
+				{
+					currentName = name ;
+				}
+				categories.Rows[i]["CategoryStr"] = this.BuildCategoryLink(rowCategoryID,name,count,rowCategoryID == CategoryID) ;
 			}
-			this.essayCategory.DataSource = ds.Tables[0].DefaultView ;
+			
+			// The "all" entry goes first and counts with the same 0 filter Page_Load uses when
+			// CategoryID is missing.
+			DataRow allRow = categories.NewRow() ;
+			allRow["CategoryID"] = 0 ;
+			allRow["Name"] = AllCategoriesName ;
+			allRow["CategoryStr"] = this.BuildCategoryLink(0,AllCategoriesName,this.eDAO.LoadCount(BlogID,0,"",""),CategoryID == 0) ;
+			categories.Rows.InsertAt(allRow,0) ;
+			
+			this.essayCategory.DataSource = categories.DefaultView ;
 			this.essayCategory.DataBind() ;
 			
 			
@@ -96,22 +112,52 @@
 			this.essayList.DataSource = ds2.Tables[0].DefaultView ;
 			this.essayList.DataBind() ;
 			
-			this.pager.CustomInfoText = "共" + this.pager.PageCount.ToString() + "页，当前为第" + this.pager.CurrentPageIndex.ToString() +"页";
+			string filterText ;
+			if(CategoryID == 0)
+			{
+				filterText = AllCategoriesName + "随笔" ;
+			}
+			else
+			{
+				filterText = "分类“" + HttpUtility.HtmlEncode(currentName != "" ? currentName : CategoryID.ToString()) + "”" ;
+			}
+			this.pager.CustomInfoText = filterText + "：" + this.pager.RecordCount.ToString() + "篇，" +
+								"共" + this.pager.PageCount.ToString() + "页，当前为第" + this.pager.CurrentPageIndex.ToString() +"页";
 		}
 
 		protected void ChangePage(Object src,PageChangedEventArgs e) 
 		{
 			// The filter is read again from the query string, so paging stays within the same
 			// category, with the same 0 default as Page_Load.
+			int CategoryID = this.GetCategoryID() ;
+			
+			this.pager.CurrentPageIndex = e.NewPageIndex ;
+			this.BindData(((BlogVO) Session["Blog"]).BlogID,CategoryID);
+		}
+
+		// Reads the CategoryID filter from the query string; a missing value means 0.
+		private int GetCategoryID()
+		{
 			string CategoryIDStr = this.Request.QueryString["CategoryID"] ;
 			int CategoryID = 0 ;
 			if(CategoryIDStr != null)
 			{
 				CategoryID = Convert.ToInt32(CategoryIDStr) ;
 			}
-			
-			this.pager.CurrentPageIndex = e.NewPageIndex ;
-			this.BindData(((BlogVO) Session["Blog"]).BlogID,CategoryID);
+			return CategoryID ;
+		}
+
+		// Builds one sidebar entry: the encoded name with its essay count, bold when it is the
+		// current filter, otherwise a link (CategoryID 0 links to the unfiltered list).
+		private string BuildCategoryLink(int CategoryID,string Name,int Count,bool IsCurrent)
+		{
+			string text = HttpUtility.HtmlEncode(Name) + "(" + Count.ToString() + ")" ;
+			if(IsCurrent)
+			{
+				return "<b>" + text + "</b>" ;
+			}
+			string href = CategoryID == 0 ? "Essay.aspx" : "Essay.aspx?CategoryID=" + CategoryID.ToString() ;
+			return "<a href=\"" + href + "\">" + text + "</a>" ;
 		}
 
 		#region Web 窗体设计器生成的代码
